Asking an assembly group in the type diagram for its text dump fails today: the call always throws a not-implemented exception and writes nothing, so the contents of a group cannot be inspected or compared in a test. Dumping a group should write a readable indented tree: the assembly name and level, a mark when the assembly is no longer valid, and every nested element below it. The same contents should give the same text however they were added, and a group that ends up inside itself must not hang or crash the dump.

The Dump method on this node takes a text writer and does nothing with it except throw System.NotImplementedException. The node therefore promises a textual form that it cannot deliver. Everything worth printing is already at hand: the assembly, the level, and the set of nested elements. The gap is simply that nobody has decided what the text looks like.

The format I settle on is one line per element, with children shifted two spaces to the right of their parent. The line for a group carries the name and the level in square brackets, because the level is settable from outside and is otherwise hard to observe. Edges stay out of it, since the file's own header says this node has none, and printing an empty section for every group would only be noise.

Take a group for an assembly named Core at level 1, holding a group for Util at level 2 and another element whose ToString gives Alpha. Under the present lines, dumping it throws and the writer receives nothing. Under the new lines the writer receives "Core [level 1]", then "  Alpha", then "  Util [level 2]".

Order is the first real trap. The nested elements live in a JetHashSet, and hash set enumeration is not something a reader or a test should lean on. If I simply walked the set, two groups with the same contents could print differently. So I render each nested element first and sort the results by their text with an ordinal comparison, which also keeps the current culture out of the ordering. The sort key is the whole block of lines, not just the first one, so two nested groups with the same name and level but different children still land in a fixed order. Blocks that compare equal are identical text, so it does not matter which comes first.

Sorting the set itself, or swapping it for an ordered collection, is the alternative the code suggests. I leave it alone because the collection is handed out to others, and its deduplication is relied on by design. Ordering is a concern of the dump only, so it belongs there, and the comment on the field should say as much.

Nesting is the second trap. The collection is mutable, so nothing here stops a group from being added to itself, directly or through another group. A naive recursion would then overflow the stack. I pass along the list of groups currently open between the root and the node being rendered, and when a node finds itself in that list it prints its header with a "(recursive)" suffix and stops. For a group Core at level 0 that contains itself, the result is "Core [level 0]" followed by "  Core [level 0] (recursive)".

That check has to compare instances, not use equality. Two group nodes are equal when they wrap equal assemblies, so a separate node for the same assembly nested further down would be reported as a cycle although its own contents are perfectly printable. Because each group takes itself off the list once its children are rendered, one group that appears in two sibling branches is also printed in full both times, and only a true loop is cut short.

For nested elements that are not assembly groups I print their ToString and go no further. It is tempting to call a Dump method on them too, but other kinds of element may well have one that throws just as this one does, and one such child would then ruin the whole output. The cost is that an element without its own ToString shows up as its type name, which is still enough to tell that it is there. If the other elements gain real dumps later, that branch is the single spot to extend.

The header line has two special cases. An assembly that is no longer valid gets " (invalid)" appended, since a stale group is precisely what someone would be looking for in a dump. It still reads the name from that assembly, which probably works because the name is read live anyway, but it should be checked against an assembly that has been removed. The hash code already tolerates a null assembly by returning 0, so the dump should not be stricter: it prints "<no assembly>" as the name and skips the validity question.

I build all lines before touching the writer. That way, if a nested ToString fails, the writer has not been left with half a tree. The parts of the program I know of that use this class construct it, cast to it, or read its name and assembly, and none of those members change. The one difference a caller can notice is that Dump now writes text where it used to throw.

A test should pin the Core example exactly, including the indentation, and repeat it with the children added in the opposite order to show the same text comes out. It should also cover two nested groups with equal headers but different contents, a group inside itself, a distinct but equal group nested below another, a group shared by two branches, an invalid assembly and a null one.

@@ -1,7 +1,8 @@
 /*
  * A diagram group node that stands for an assembly. Its name and validity are read live from the
  * assembly. It has no edges and holds a mutable set of nested diagram elements and a settable
- * level. Two group nodes are equal when they wrap equal assemblies.
+ * level. Two group nodes are equal when they wrap equal assemblies. A node can be dumped as an
+ * indented text tree of itself and its nested elements.
  */
 using System.Collections.Generic;
 using JetBrains.Application.UI.Diagramming.API;
@@ -14,6 +15,11 @@
     {
         private readonly IAssembly myAssembly;
         private int myLevel;
+
+        /// <summary>
+        /// The shift to the right for each nesting depth in the text dump.
+        /// </summary>
+        private const string DumpIndent = "  ";
 
         public AssemblyGroupNode(IAssembly assembly)
         {
@@ -47,13 +53,19 @@
             get { return EmptyList<IDiagramGraphEdge>.InstanceList; }
         }
 
+        /// <summary>
+        /// Writes one line for this group and, indented below it, the lines of every nested element.
+        /// All lines are built before the first one reaches the writer.
+        /// </summary>
         public void Dump(System.IO.TextWriter writer)
         {
-            throw new System.NotImplementedException();
+            foreach (var line in GetDumpLines(new List<AssemblyGroupNode>()))
+                writer.WriteLine(line);
         }
 
         /// <summary>
-        /// A hash set, so adding the same nested element twice keeps one copy.
+        /// A hash set, so adding the same nested element twice keeps one copy. Its enumeration order
+        /// carries no meaning, so the dump sorts the elements by their text.
         /// </summary>
         private readonly JetHashSet<IDiagramGraphElement> myNestedElements = new JetHashSet<IDiagramGraphElement>();
 
@@ -63,7 +75,8 @@
         }
 
         /// <summary>
-        /// A plain stored value that is never computed here and starts at zero.
+        /// A plain stored value that is never computed here and starts at zero. The dump prints it as
+        /// it stands.
         /// </summary>
         public int Level
         {
@@ -102,5 +115,50 @@
             return Assembly == null ? 0 : Assembly.GetHashCode();
         }
         #endregion
+
+        #region Dump
+        /// <summary>
+        /// Builds the lines for this group. The open groups are those between the dumped root and
+        /// this node.
+        /// </summary>
+        private List<string> GetDumpLines(List<AssemblyGroupNode> openGroups)
+        {
+            var header = GetDumpHeader();
+            // Compares instances, because a different node for an equal assembly is not a cycle.
+            if (openGroups.Exists(openGroup => ReferenceEquals(openGroup, this)))
+                return new List<string> { header + " (recursive)" };
+
+            var blocks = new List<List<string>>();
+            openGroups.Add(this);
+            foreach (var element in myNestedElements)
+            {
+                var nestedGroup = element as AssemblyGroupNode;
+                blocks.Add(nestedGroup != null
+                    ? nestedGroup.GetDumpLines(openGroups)
+                    : new List<string> { element.ToString() });
+            }
+            openGroups.RemoveAt(openGroups.Count - 1);
+            blocks.Sort(CompareDumpBlocks);
+
+            var lines = new List<string> { header };
+            foreach (var block in blocks)
+            {
+                foreach (var line in block)
+                    lines.Add(DumpIndent + line);
+            }
+            return lines;
+        }
+
+        private static int CompareDumpBlocks(List<string> x, List<string> y)
+        {
+            return string.CompareOrdinal(string.Join("\n", x), string.Join("\n", y));
+        }
+
+        private string GetDumpHeader()
+        {
+            var header = (Assembly == null ? "<no assembly>" : Name) + " [level " + Level + "]";
+            return Assembly == null || IsValid ? header : header + " (invalid)";
+        }
+        #endregion
     }
 }
